The help and welcome descriptions of the connectivity test have English defaults written with named markers such as |BOLD| and |BR|, but only numbered placeholders are turned into HTML. If a lookup falls back to a default, the user reads raw markers and gets no working help or support link. Known markers in these two descriptions should come out as the same formatting, links and contact details that the numbered placeholders give. Texts that already use numbered placeholders must look as they do today, and markers nobody knows should stay visible as written.

The need shows in the comment above TEXT. It says the English defaults carry markers such as |BOLD| and |BR|, that these are not {n} placeholders, and that String.Format therefore leaves them unchanged. The first default indeed opens with |BOLD|Help|/BOLD|. The same texts are passed along with each lookup as its default, so they can end up in front of a user.

GetText formats two descriptions. For the help description it calls String.Format with fragments for {0} to {10}, and for page one with fragments for {0} to {5}. Both calls assume the looked-up text is written with numbers. A text written with names passes through without any error, because a vertical bar means nothing to String.Format. That makes the gap quiet: no exception, just a label full of markers.

Take the start of the help default, |BOLD|Help|/BOLD|. Under the present lines String.Format finds no placeholder in it and returns exactly |BOLD|Help|/BOLD|. Under the new lines it first becomes {0}Help{1}, and formatting then gives the $0 image, three non-breaking spaces, <b><u>Help</u></b><br/><p>. That is what a text written as {0}Help{1} already gives today.

I cannot tell from here whether the resource lookup turns some markers into numbers by itself. It may do so for some languages. The design has to be safe either way, so I translate names to numbers just before String.Format and leave the fragments where they are. If the text arrives with numbers and no known markers, ReplaceMarkers copies it character for character and the formatted result is the same as now.

The obvious alternative is to rewrite the defaults in TEXT with {n}. I decide against that because these strings go to the lookup as defaults, and translators or tools probably rely on the named form. Names also tell a translator more than numbers do. Changing how they are rendered keeps the wording and the lookup input untouched.

Another option is a plain Replace per marker name. That fails on names that mean different things by position. In the help description the comment gives {3} and {4} to the help link and {7} and {8} to the support link, yet both are written as LINK and /LINK. The breaks differ too: {2} closes the paragraph, while {5} and {6} are plain breaks. So the mapping has to count occurrences.

Simply numbering all markers from left to right would handle a complete help text, but it is brittle. A translation that leaves out the bold heading would shift every later marker by two and put link fragments where breaks belong. Counting per name avoids that: the first LINK is still the help link, whatever happened to BOLD. HELP_MARKERS expresses this directly, since the index of each name is the number it stands for.

Page one needs its own table. There {2} opens a paragraph and {3} closes it, while {4} and {5} are line breaks. A marker called BR should mean a break, and sending a lone BR to {2} would open a paragraph that nothing closes. So PAGE1_MARKERS holds null at positions 2 and 3 and BR at 4 and 5. As an input, |BOLD|Welcome|/BOLD||BR|Text stays raw today; it becomes {0}Welcome{1}{4}Text and then <b>Welcome</b><br/>Text.

A text may repeat a marker more often than the table lists it. FindPlaceholder then reuses the last position that name had. For a third BR on page one this means {5} again, another plain break, which is surely what the writer meant. Returning no match would leave a raw marker in the middle of an otherwise rendered text, which is the very thing I want to get rid of.

Unknown names and stray bars need care, since a bar is a legal character in prose. An unmatched bar ends the scan and the rest of the text is copied as it is. If the stretch between two bars is not a known name, I keep it and resume at the second bar, because that bar may open a real marker. In "a | b |BR|" the name " b " is unknown, and the BR after it is still found.

The tables and the argument lists have to agree, because a number beyond the last fragment makes String.Format throw a FormatException. HELP_MARKERS has eleven entries for {0} to {10}, and PAGE1_MARKERS has six for {0} to {5}, so no name can produce a number out of range. Literal braces in these two descriptions remain a matter for String.Format exactly as before, since the scan neither escapes nor interprets them.

The replacement adds no spaces of its own. A text that sets a closing link marker directly against the next word will render that way, just as it would with {4}. That is a question of wording, which I leave alone. The form asks for the help description by its numeric ID and puts the result straight into a label, so it benefits without any change there. Its other lookups, and those of the test case, do not go through these two branches.

Several comments would turn false or incomplete and have to follow: the one over TEXT that says markers stay unchanged, the two that explain the placeholders, the summary of GetText and the overview at the top. The one over TEXT should also say that a new marker name needs an entry in the tables, because that is the mistake a later writer is most likely to make. StringBuilder needs the System.Text import.

A test should pin down that the help and page-one defaults come back without any known marker left in them, that a named text and its numbered twin give identical output, and that the first and second LINK get the help and support anchors respectively. It should also cover a dropped heading, one BR too many, an unknown name, and a lone bar. The step for products without a manual probably searches for the rendered help anchor, so checking a named text with that setting off is worthwhile as well.

@@ -2,12 +2,14 @@
  * Supplies the localized texts of the connectivity test. Each text ID is a key for
  * Resources.Text.TextResource and also an index into the English texts in TEXT, which are passed
  * with each lookup as its default. GetText returns one string, except for the server list, whose
- * entries it joins. For the help and welcome descriptions, GetText then fills positional
- * placeholders with HTML fragments. GetMultipleEntryText returns one entry of a multi-entry text
+ * entries it joins. For the help and welcome descriptions, GetText then turns named markers such
+ * as |BOLD| into positional placeholders and fills the placeholders with HTML fragments, so a text
+ * may be written in either form. GetMultipleEntryText returns one entry of a multi-entry text
  * by position.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PellaLor.Common.Windows.Applications.ConnectivityTest
 {
@@ -74,6 +76,38 @@
         internal const int TextIDTestFailed = 11;
         #endregion
 
+        #region Marker declarations
+        /// <summary>
+        /// Names of the markers in the help description, without the enclosing bars. The index of
+        /// a name is the number of the {n} placeholder it stands for, so the order must match the
+        /// fragments that GetText passes to String.Format. A name listed more than once is used up
+        /// in order: the first |LINK| is the help link, the second one is the support link.
+        /// </summary>
+        private readonly static String[] HELP_MARKERS = {"BOLD",
+                                                         "/BOLD",
+                                                         "BR",
+                                                         "LINK",
+                                                         "/LINK",
+                                                         "BR",
+                                                         "BR",
+                                                         "LINK",
+                                                         "/LINK",
+                                                         "SUPPORT EMAIL ADDRESS",
+                                                         "SUPPORT PHONE NUMBER"};
+
+        /// <summary>
+        /// Names of the markers in the page-one description, indexed like HELP_MARKERS. The two
+        /// paragraph placeholders {2} and {3} have no marker and are null here, so that |BR| is
+        /// always a line break and never opens a paragraph that nothing closes.
+        /// </summary>
+        private readonly static String[] PAGE1_MARKERS = {"BOLD",
+                                                          "/BOLD",
+                                                          null,
+                                                          null,
+                                                          "BR",
+                                                          "BR"};
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Private so the class cannot be instantiated; all of its members are static.
@@ -86,8 +120,9 @@
         #region Methods
         /// <summary>
         /// Builds the text for textID in the given language. The server list is the only ID read as
-        /// several entries, only the help and page-one descriptions get HTML substituted, and every
-        /// other ID comes back exactly as looked up.
+        /// several entries, only the help and page-one descriptions get HTML substituted (for {n}
+        /// placeholders and for named markers alike), and every other ID comes back exactly as
+        /// looked up.
         /// </summary>
         public static String GetText(int languageID, int textID)
         {
@@ -115,13 +150,15 @@
                 if (textID == TextIDHelpDescription)
                 {
 
-                    // The looked-up text is a format string whose placeholders {0} to {10} take
-                    // these fragments in order. {0} and {1} make an image plus a bold, underlined
+                    // Once its named markers are numbered, the looked-up text is a format string
+                    // whose placeholders {0} to {10} take these fragments in order; HELP_MARKERS
+                    // must follow the same order. {0} and {1} make an image plus a bold, underlined
                     // heading and open a paragraph. {2} closes it, {3} and {4} wrap the help link,
                     // and {5} and {6} are breaks. {7} and {8} wrap the support link, {9} adds the
                     // support e-mail line, and {10} adds the WhitelabelConfiguration phone number.
                     // Image sources stay as the tokens $0, $1 and $2.
-                    returnValue = String.Format(returnValue, "<img src=\"$0\"/>&nbsp;&nbsp;&nbsp;<b><u>",
+                    returnValue = String.Format(ReplaceMarkers(returnValue, HELP_MARKERS),
+                                                "<img src=\"$0\"/>&nbsp;&nbsp;&nbsp;<b><u>",
                                                 "</u></b><br/><p>",
                                                 "</p><br/>",
                                                 "<a id=\"help\">",
@@ -157,8 +194,10 @@
                 else if (textID == TextIDPage1Description)
                 {
                     // Page-one placeholders: {0} and {1} make bold, {2} opens a paragraph, {3}
-                    // closes it with a break, and {4} and {5} are line breaks.
-                    returnValue = String.Format(returnValue, "<b>", "</b>", "<p>", "</p><br/>", "<br/>", "<br/>");
+                    // closes it with a break, and {4} and {5} are line breaks. Named markers are
+                    // numbered first, in the order given by PAGE1_MARKERS.
+                    returnValue = String.Format(ReplaceMarkers(returnValue, PAGE1_MARKERS),
+                                                "<b>", "</b>", "<p>", "</p><br/>", "<br/>", "<br/>");
                 }
             }
             return returnValue;
@@ -174,13 +213,82 @@
 
             return text[index];
         }
+
+        /// <summary>
+        /// Rewrites each known |NAME| marker in text as the {n} placeholder it stands for, so that
+        /// String.Format can fill it. Existing placeholders, unknown markers and single bars are
+        /// copied unchanged.
+        /// </summary>
+        private static String ReplaceMarkers(String text, String[] markers)
+        {
+            StringBuilder result = new StringBuilder();
+            Dictionary<String, int> lastPlaceholders = new Dictionary<String, int>();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int start = text.IndexOf('|', position);
+                int end = (start == -1) ? -1 : text.IndexOf('|', start + 1);
+                if (end == -1)
+                {
+                    // No complete marker is left.
+                    break;
+                }
+
+                result.Append(text, position, start - position);
+
+                String name = text.Substring(start + 1, end - start - 1);
+                int placeholder = FindPlaceholder(name, markers, lastPlaceholders);
+                if (placeholder == -1)
+                {
+                    // Not a marker. The second bar is not consumed, because it may open the next
+                    // marker, as in "a | b |BR|".
+                    result.Append(text, start, end - start);
+                    position = end;
+                }
+                else
+                {
+                    result.Append("{").Append(placeholder).Append("}");
+                    position = end + 1;
+                }
+            }
+
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the placeholder number for the next occurrence of a marker name, or -1 if the
+        /// name is unknown. lastPlaceholders remembers the number each name got last. A name that
+        /// occurs more often than markers lists it keeps its last number.
+        /// </summary>
+        private static int FindPlaceholder(String name, String[] markers, Dictionary<String, int> lastPlaceholders)
+        {
+            int last;
+            if (!lastPlaceholders.TryGetValue(name, out last))
+            {
+                last = -1;
+            }
+
+            for (int i = last + 1; i < markers.Length; i++)
+            {
+                if (markers[i] == name)
+                {
+                    lastPlaceholders[name] = i;
+                    return i;
+                }
+            }
+            return last;
+        }
         #endregion
 
         #region Constant Text Declarations
 
         /// <summary>
-        /// English defaults indexed by the TextID constants. Markers such as |BOLD| and |BR| are
-        /// not {n} placeholders, so String.Format leaves them unchanged.
+        /// English defaults indexed by the TextID constants. In the help and page-one descriptions,
+        /// GetText replaces markers such as |BOLD| and |BR| with HTML. A marker name that is new to
+        /// one of these texts also needs an entry in HELP_MARKERS or PAGE1_MARKERS; without one it
+        /// is shown as written.
         /// </summary>
         public readonly static String[] TEXT = {"|BOLD|Help|/BOLD|"
                                                 + "PellaLor gets its power from the millions of users in the PellaLor Community, "
